When today's total or the per-store figures on the metrics dashboard are slow or fail, the server leaves no clue to the cause. The dashboard queries share the same arguments, so nothing says which one was slow or threw, and over which time window. A failed currency conversion does not say which store or currency pair was involved, and an unknown currency leaves no server-side trace. Please make these cases diagnosable through standard .NET tracing, configurable under the controller's full type name, with only warnings and errors on by default. Responses and exceptions must stay as they are.

The controller runs several queries to build one answer and says nothing about any of them. `GetRevenue`, `GetRevenueForToday` and `GetBasketConversionRateForToday` each hand a `DashboardOverviewQueryArgs` straight to `Execute` and use whatever comes back. If one of those calls takes ten seconds, the request is simply slow. If one throws, the exception leaves without the window or the number of stores that went with it, and the revenue query is the same query type in two of those helpers, so a stack trace inside it narrows things down only partly.

The conversion loop has a similar gap. A row whose `CurrencyISOCode` differs from the default goes through `currencyConversionService.Convert`, and the result is added to the sum in the same statement. Whether the service puts the currency pair in its own exception message is something I can't assume. Nothing here records it, and the store whose row triggered the call is known only in this loop, since it is not passed to the service at all.

The third silent spot is the unknown currency. The client gets an `InternalServerError` wrapping an `ArgumentException`, but that exception is returned rather than thrown. Anything on the server that hooks unhandled exceptions probably never sees it, so a stale currency guid in a client's settings would show up only as a 500 in the access log.

For the output I use `TraceSource` from `System.Diagnostics`. The rest of the program may well have a logging service that `ObjectFactory` could resolve, but I don't know its name or shape from the code I'm working on, and guessing at one would risk a resolve failure in the very path I want to diagnose. A trace source needs no registration, and the host can attach listeners and set levels in its configuration. Naming it after `typeof(MetricsController).FullName` makes it easy to find and keeps it separate from other sources.

The default level matters because this endpoint is probably polled by a dashboard page. I start the source at `SourceLevels.Warning`, so an unconfigured host gets the unknown currency warning and the two kinds of error, and nothing for healthy requests. Query timings are `Information` and individual conversions are `Verbose`, so someone investigating slowness or an odd total can turn them on without redeploying. When a level is off, the cost is a few argument evaluations and a stopwatch, which is nothing beside a query.

For the queries I want one wrapper instead of three copies of a stopwatch and a catch block. `ExecuteWithTracing` takes a label, the query's `Execute` method and the arguments. I take a `Func<DashboardOverviewQueryArgs, TResult>` rather than the `IQuery` interface itself, because that interface may carry generic constraints I would have to repeat, while a delegate works for both result types and lets the compiler infer `TResult`. The call sites keep their object initialisers exactly as they are and change only the line that starts the call.

The label alone does not separate every run, since `GetRevenue` can be called for any pair of dates. That is why the window goes into each message in round-trip format, along with the store count. Take a call with `fromDate` of 8 May 10:00, `toDate` of 15 May 10:00 and three store guids, taking 1200 ms. Today the result is returned and nothing else happens. With tracing at `Information`, the same result is returned and the source also emits a message beginning "The store revenue query took 1200 ms", followed by the two timestamps and the count of 3.

On failure the wrapper writes an error carrying the same details and the exception, then uses a bare `throw`. Wrapping the exception in a new one with a better message is tempting, but it would change the type that reaches whatever handles errors above the controller, and the point is to observe without altering behaviour. The success message sits outside the `try`, so a misbehaving listener cannot make a completed query look like a failed one.

The conversion follows the same pattern inline, because it needs the row's store and currencies rather than a window. Suppose the default is DKK, one row holds 250 DKK and another holds 100 EUR that converts to 745. The sum before rounding is 995 under the present code and stays 995; at `Verbose` there is now also a line saying that 100 EUR became 745 DKK for that store. If the service throws for the EUR row, the same exception still leaves the method, but an error naming the store guid, EUR and DKK is written first.

Two smaller points affect readability of the output. The controller carries `EnsureUserCulture`, so the thread culture probably varies per user; passing a format string and arguments to `TraceEvent` leaves formatting to the listener, and the built-in ones use the invariant culture, so decimals look the same whoever made the request. I also give each kind of event its own numeric id, so a filter can pick out failed conversions without matching on text.

`TraceEvent` is conditional on the `TRACE` symbol. Standard project templates define it for both debug and release builds, but the release configuration of this project still has to be checked, because without the symbol the calls vanish quietly. Revenue amounts appear only in the verbose conversion line, which is another reason to keep that level off unless somebody is chasing a wrong total.

A test should attach an in-memory listener to a source and pin three things. An unknown guid produces one warning with that guid in it and still returns the error result. A stubbed query that throws produces one error with its label and window, and the very same exception instance reaches the caller. A stubbed conversion that throws does likewise with the currency pair. One more case, with everything succeeding at the default level, should show no events and an unchanged total.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using ZenvaLix.Catalog.Models;
@@ -25,6 +26,16 @@
     [RoutePrefix("Zenvalixapi/v2/metrics")]
     public class MetricsController : ApiController
     {
+        private const int UnknownCurrencyEventId = 1;
+        private const int QueryCompletedEventId = 2;
+        private const int QueryFailedEventId = 3;
+        private const int RevenueConvertedEventId = 4;
+        private const int ConversionFailedEventId = 5;
+
+        // Only warnings and errors are written unless the host configures another level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(MetricsController).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// from is the length in days of the per-store period; currencyGuid picks the currency that
         /// today's total is converted to.
@@ -40,7 +51,12 @@
             // An unknown currency ends the request with a 500 wrapping an ArgumentException,
             // before any store or revenue query runs.
             if (defaultCurrencyIsoCode == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, UnknownCurrencyEventId,
+                    "Metrics were requested in the unknown currency '{0}'.", currencyGuid);
+
                 return InternalServerError(new ArgumentException($"The default currency '{currencyGuid}' does not exists."));
+            }
 
             var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
             var orderTotalRevenueQuery =
@@ -139,7 +155,7 @@
             var orderTotalRevenueQuery =
                 ObjectFactory.Instance.Resolve<IQuery<DashboardOverviewQueryArgs, DashboardOverviewQueryResult>>();
             
-            return orderTotalRevenueQuery.Execute(new DashboardOverviewQueryArgs
+            return ExecuteWithTracing("store revenue", orderTotalRevenueQuery.Execute, new DashboardOverviewQueryArgs
             {
                 From = fromDate,
                 To = toDate,
@@ -157,7 +173,7 @@
         {
             var now = DateTime.Now.AddDays(-1);
 
-            return orderTotalRevenueQuery.Execute(new DashboardOverviewQueryArgs
+            return ExecuteWithTracing("today's revenue", orderTotalRevenueQuery.Execute, new DashboardOverviewQueryArgs
             {
                 From = now,
                 To = DateTime.Now.AddDays(1),
@@ -176,7 +192,7 @@
 
             var now = DateTime.Now.AddDays(-1);
 
-            var basketConversions =  basketConversionQuery.Execute(new DashboardOverviewQueryArgs
+            var basketConversions = ExecuteWithTracing("basket conversion", basketConversionQuery.Execute, new DashboardOverviewQueryArgs
             {
                 From = now,
                 To = DateTime.Now.AddDays(1),
@@ -187,6 +203,36 @@
         }
 
         /// <summary>
+        /// Runs one dashboard query and traces its duration, window and store count. A failure is
+        /// traced with the same details and the exception is rethrown as it is.
+        /// </summary>
+        private static TResult ExecuteWithTracing<TResult>(string queryName,
+            Func<DashboardOverviewQueryArgs, TResult> execute, DashboardOverviewQueryArgs args)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = execute(args);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, QueryFailedEventId,
+                    "The {0} query failed after {1} ms (from {2:o} to {3:o}, stores: {4}): {5}",
+                    queryName, stopwatch.ElapsedMilliseconds, args.From, args.To, args.StoreGuids.Count(), exception);
+
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, QueryCompletedEventId,
+                "The {0} query took {1} ms (from {2:o} to {3:o}, stores: {4}).",
+                queryName, stopwatch.ElapsedMilliseconds, args.From, args.To, args.StoreGuids.Count());
+
+            return result;
+        }
+
+        /// <summary>
         /// Rows already in the default currency are added as they are, and other rows go through
         /// the conversion service. Rounding is applied once to the final sum rather than to each
         /// row.
@@ -204,8 +250,27 @@
                     todaysRevenueSumInDefaultCurrency += item.Revenue;
                 } else
                 {
-                    todaysRevenueSumInDefaultCurrency += currencyConversionService.Convert(item.CurrencyISOCode,
-                        defaultCurrencyIsoCode, item.Revenue);
+                    decimal convertedRevenue;
+
+                    try
+                    {
+                        convertedRevenue = currencyConversionService.Convert(item.CurrencyISOCode,
+                            defaultCurrencyIsoCode, item.Revenue);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Error, ConversionFailedEventId,
+                            "Today's revenue of store '{0}' could not be converted from {1} to {2}: {3}",
+                            item.StoreGuid, item.CurrencyISOCode, defaultCurrencyIsoCode, exception);
+
+                        throw;
+                    }
+
+                    TraceLog.TraceEvent(TraceEventType.Verbose, RevenueConvertedEventId,
+                        "Today's revenue of store '{0}' was converted from {1} {2} to {3} {4}.",
+                        item.StoreGuid, item.Revenue, item.CurrencyISOCode, convertedRevenue, defaultCurrencyIsoCode);
+
+                    todaysRevenueSumInDefaultCurrency += convertedRevenue;
                 }
 
             }
